An application detail line accepts any combination of values and offers no way to ask whether it makes sense. A new line has year, number and sequence set to 0, which cannot be told apart from real zeros. A budget month of 13, a negative amount, a tsbMoney1 larger than tsbMoney, or a code that is blank or padded with spaces all pass unnoticed until they cause trouble further on.

The line should be able to report, on request, whether its key is filled in and which of its own values break the rules. Assignment and storage must keep working as they do today.

Today the class is a plain holder. Every property reads and writes its private field directly, and nothing checks or converts anything. The header comment says this outright: the object holds whatever was last assigned, and properties may be set in any order. That is fine for transport. It leaves every caller that builds a line to do its own checks, and so far nobody does. Callers build lines with object initializers, set only the keys, tsbMoney and tsbMemo, and hand them straight to the repository for Insert or Update.

There are several concrete gaps. The comment on the key fields already admits that a missing year, number or sequence looks like an assigned zero, and the type offers no way to ask whether the key was filled in. tsbBgtMonth is a nullable int that can hold 0 or 13. The amounts are decimals that can be negative. The comment on them notes that no relation between them is enforced, although tsbMoney1 (本部分) reads as a portion of tsbMoney (全年所需經費), so a portion above the whole is almost certainly a data error. The code strings are stored untrimmed. A value such as " 01" would probably never match the same code held elsewhere, and an empty string is not the same as null, which the comments define as "unset".

I could put these rules into the setters, but I do not want to. The header promises that the setters never reject anything and can be called in any order. A setter check on tsbMoney1 against tsbMoney would fail for a caller who sets the portion before the total. The repository probably fills instances from database rows as well, and old rows that break a rule must still load. So the rules should run only when asked and change nothing. That keeps the existing header statement true, and I add one sentence to it saying where the on-demand checks live.

The second choice is methods versus read-only properties. An IsValid or HasKey property would be the neater C# idiom. But the repository derives from GenericADORepository<tsbApplyDtl>, which most likely builds its column lists by reflecting over public properties. A new computed property could then turn up in generated INSERT or UPDATE statements as a column that does not exist. Methods are invisible to that kind of mapping, so the checks are HasKey(), GetValidationErrors() and IsValid(), plus a private static helper. I add no fields. Binary serialization captures fields by name, and already serialized instances must stay readable, so the field set stays exactly as it is.

HasKey goes right after the tsbApplySeq property, next to the three key fields it describes. It returns true only when all three are greater than 0. The comment on those fields gains a sentence saying that a zero or negative part counts as missing, which is as close as an int can get to "unassigned".

GetValidationErrors returns a List<string> with one message per broken rule rather than throwing on the first one. A form or an import can then show every problem at once, and an empty list simply means the line is consistent. List<T> needs System.Collections.Generic, so the using block gains that line next to System. The messages name the property exactly as it is spelled, so they can be matched back to a field.

The checks run in field order. The three key parts must each be greater than 0. tsbBgtYear and tsbOutlayYear must be greater than 0 when they hold a value. tsbBgtMonth must lie between 1 and 12 inclusive when it holds a value. Null optional values are never reported, because the nullable comment defines null as "no value" and a missing optional value is not an error. I extend that comment to say so. Each check tests HasValue before reading Value, which is what that comment already recommends.

For the amounts, either one being negative is reported. tsbMoney1 greater than tsbMoney is reported only when both are set. Equal amounts are accepted, since the portion may be the whole. If only one amount is set, there is nothing to compare. The amount comment currently says "no total or ratio between them is enforced". That stays true of assignment but would now mislead, so I reword it: assignment enforces nothing, and the validation reports negatives and a portion above the total.

The codes are tsbOutlayCode, tsbBgtSourceCode, tsbAccKind, tsbBizCode, tsbPlanCode and tsbBgtDepCode. They go through one helper, CheckCode. It leaves null alone, reports a value whose trimmed length is 0 as blank, and otherwise reports a value whose trimmed length differs from its length as padded. The helper only reports. It does not trim, because the string comment promises that strings are stored as given. I add a sentence to that comment saying that codes are checked on demand. tsbMemo and tsbMemOfLegislative are free text, so padding there is harmless and I leave them unchecked. I do not add length limits, because the column sizes are not stated anywhere in this class and any limit I chose would be a guess.

Take the line a caller builds with tsbYear = 2024, tsbApplyNo = 1, tsbApplySeq = 3 and tsbMemo = "memo only". Today there is nothing to ask it. Under the new methods HasKey() returns true, GetValidationErrors() returns an empty list and IsValid() returns true. Now take a fresh new tsbApplyDtl() given tsbBgtMonth = 13, tsbMoney = 100m and tsbMoney1 = 150m. Today it stores all of that silently. Under the new methods HasKey() is false, and the list holds, in order, "tsbYear must be greater than 0.", "tsbApplyNo must be greater than 0.", "tsbApplySeq must be greater than 0.", "tsbBgtMonth must be between 1 and 12 when set." and "tsbMoney1 must not exceed tsbMoney.".

A padded code such as tsbBizCode = "A1 " yields "tsbBizCode must not have leading or trailing white space.". An empty or all-space tsbBizCode yields "tsbBizCode must not be blank when set.", and only that message, because the blank branch comes first and the padding branch sits under else.

Nothing existing changes. No property gains logic, no field is added or renamed, and no caller is forced to validate. The initializers that build lines for Insert and Update compile and behave as before. The test that updates with a null tsbMoney still sends a line that would pass validation. That test line has a full key and no amounts or codes, so it draws no message.

Tests should pin down a few things. A default instance reports exactly the three key messages and HasKey is false. Month 0 and month 13 are rejected while 1 and 12 pass. Equal amounts pass and a portion one cent above the total fails. A negative tsbMoney alone is reported even when tsbMoney1 is null. A null code, an empty code and a padded code give no message, the blank message and the padding message respectively. Calling GetValidationErrors leaves every property unchanged, so a padded code still reads back with its spaces.

I considered building this as a separate validator class in the repository layer. But the rules describe only the line's own values and need no database. Keeping them on the domain type means every caller sees the same rules without bringing in the repository.

@@ -3,11 +3,14 @@
  * tsbApplyDtlDTO: three int values, three nullable ints, two nullable decimals and eight strings,
  * each exposed through a pass-through property. No accessor validates or converts anything, so the
  * object holds whatever was last assigned. There is no shared state beyond these fields and no
- * required order of calls; properties may be set in any sequence.
+ * required order of calls; properties may be set in any sequence. Rules on the values are checked
+ * only on demand by HasKey, GetValidationErrors and IsValid, which read the fields and change
+ * nothing.
  */
 namespace tsbApplyDtlT.Domain
 {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Runtime serialization captures the private fields by name, so keeping field names stable
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Being non-nullable int, this field and the next two start at 0 on a new instance, so a
-        /// missing year, number or sequence looks like an assigned zero.
+        /// missing year, number or sequence looks like an assigned zero. HasKey treats a zero or
+        /// negative part as missing.
         /// </summary>
         private int _tsbYear;
         /// <summary>
@@ -51,9 +55,19 @@
         }
         
         /// <summary>
+        /// Reports whether all three key parts hold a positive value. A zero or negative part is
+        /// treated as never assigned, since the int fields cannot tell the two apart.
+        /// </summary>
+        public bool HasKey()
+        {
+            return this._tsbYear > 0 && this._tsbApplyNo > 0 && this._tsbApplySeq > 0;
+        }
+        
+        /// <summary>
         /// Nullable int: null stands for no value, and lifted comparisons or arithmetic against
         /// null yield false or null rather than an exception, so HasValue should be checked before
-        /// Value is read.
+        /// Value is read. GetValidationErrors checks only values that are present, so null here is
+        /// never reported.
         /// </summary>
         private System.Nullable<int> _tsbBgtYear;
         /// <summary>
@@ -87,7 +101,8 @@
         
         /// <summary>
         /// Strings are stored as given, with no trimming or format check; unset ones stay null, not
-        /// empty.
+        /// empty. GetValidationErrors reports a code that is set but blank or padded with white
+        /// space, without altering it.
         /// </summary>
         private string _tsbOutlayCode;
         /// <summary>
@@ -130,8 +145,9 @@
         }
         
         /// <summary>
-        /// Amounts are decimal for exact base-ten arithmetic. The two amounts are independent here,
-        /// so no total or ratio between them is enforced.
+        /// Amounts are decimal for exact base-ten arithmetic. Assignment enforces no total or ratio
+        /// between the two amounts; GetValidationErrors reports a negative amount and a tsbMoney1
+        /// above tsbMoney when both are set.
         /// </summary>
         private System.Nullable<decimal> _tsbMoney;
         /// <summary>
@@ -192,5 +208,89 @@
             get { return this._tsbBgtDepCode; }
             set { this._tsbBgtDepCode = value; }
         }
+        
+        /// <summary>
+        /// Checks the line against the rules a stored application detail is expected to meet and
+        /// returns one message per broken rule, in field order. An empty list means the line is
+        /// consistent. Null optional values are not errors; only values that are present are
+        /// checked. Nothing is modified.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            
+            if (this._tsbYear <= 0)
+            {
+                errors.Add("tsbYear must be greater than 0.");
+            }
+            if (this._tsbApplyNo <= 0)
+            {
+                errors.Add("tsbApplyNo must be greater than 0.");
+            }
+            if (this._tsbApplySeq <= 0)
+            {
+                errors.Add("tsbApplySeq must be greater than 0.");
+            }
+            if (this._tsbBgtYear.HasValue && this._tsbBgtYear.Value <= 0)
+            {
+                errors.Add("tsbBgtYear must be greater than 0 when set.");
+            }
+            if (this._tsbBgtMonth.HasValue && (this._tsbBgtMonth.Value < 1 || this._tsbBgtMonth.Value > 12))
+            {
+                errors.Add("tsbBgtMonth must be between 1 and 12 when set.");
+            }
+            if (this._tsbOutlayYear.HasValue && this._tsbOutlayYear.Value <= 0)
+            {
+                errors.Add("tsbOutlayYear must be greater than 0 when set.");
+            }
+            CheckCode(errors, this._tsbOutlayCode, "tsbOutlayCode");
+            CheckCode(errors, this._tsbBgtSourceCode, "tsbBgtSourceCode");
+            CheckCode(errors, this._tsbAccKind, "tsbAccKind");
+            CheckCode(errors, this._tsbBizCode, "tsbBizCode");
+            if (this._tsbMoney.HasValue && this._tsbMoney.Value < 0m)
+            {
+                errors.Add("tsbMoney must not be negative.");
+            }
+            if (this._tsbMoney1.HasValue && this._tsbMoney1.Value < 0m)
+            {
+                errors.Add("tsbMoney1 must not be negative.");
+            }
+            if (this._tsbMoney.HasValue && this._tsbMoney1.HasValue && this._tsbMoney1.Value > this._tsbMoney.Value)
+            {
+                errors.Add("tsbMoney1 must not exceed tsbMoney.");
+            }
+            CheckCode(errors, this._tsbPlanCode, "tsbPlanCode");
+            CheckCode(errors, this._tsbBgtDepCode, "tsbBgtDepCode");
+            
+            return errors;
+        }
+        
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+        
+        /// <summary>
+        /// Adds a message when a code is set but blank, or carries leading or trailing white space
+        /// that would keep it from matching the same code elsewhere. A null code is left alone.
+        /// </summary>
+        private static void CheckCode(List<string> errors, string value, string name)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Trim().Length == 0)
+            {
+                errors.Add(name + " must not be blank when set.");
+            }
+            else if (value.Trim().Length != value.Length)
+            {
+                errors.Add(name + " must not have leading or trailing white space.");
+            }
+        }
     }
 }
